Splitting a nested colon-delimited name always divides it at the first colon, so for a three-level name the sub part still contains a colon. Callers should also be able to ask for the innermost name and its full parent path. Existing calls must keep their results.

NameSplit takes the position of the first colon in the full name and divides there. For a two-level name that is the only possible answer, but for anything deeper it favours one reading: the top-level ancestor on one side and everything beneath it on the other. A caller that wants the item's own name and the path of its immediate parent cannot get them from this method, because the sub part still carries the intermediate levels.

Changing the rule outright would be wrong. Order and OrderDetail both call the three-argument form, for customer and item names, and they probably depend on the first-colon result for nested names. So I keep that signature and let it pass a false flag to a four-argument form that holds the logic. The flag goes right after the name, ahead of the two out arguments, so the outputs stay together at the end. A separate method with its own copy of the bounds test would let the two rules drift apart; here the only difference is whether the index comes from IndexOf or LastIndexOf.

With "A:B:C" the present lines find index 1, giving parent "A" and sub "B:C", and the three-argument call still gives that. With the flag set, the index is 3, so the parent is "A:B" and the sub is "C". For "A:B" both searches find index 1, so the flag makes no difference.

The test that the index is greater than zero applies to both modes, so ":X" stays whole either way, and a name with no colon yields -1 and is left unsplit. A name such as "::X" does differ: the first colon is at 0 and nothing is split, while the last is at 1, which leaves ":" as the parent. I accept that as the literal meaning of the last colon. Tests should pin "A:B:C" in both modes and through the three-argument form, plus "A:B", ":X" and a plain name with the flag set.

@@ -105,8 +105,20 @@
         /// <param name="parentName">Output parent part of full name separated by a colon</param>
         public static void NameSplit(string fullName, out string subName, out string parentName)
         {
-            // Only the first colon splits, so "A:B:C" gives parent "A" and sub "B:C"; with no
-            // colon, sub is the whole name and parent is empty.
+            // Only the first colon splits, so "A:B:C" gives parent "A" and sub "B:C".
+            NameSplit(fullName, false, out subName, out parentName);
+        }
+        /// <summary>
+        /// Parses a single colon delimited name into sub and parent name at the first or last colon.
+        /// </summary>
+        /// <param name="fullName">Name to split</param>
+        /// <param name="splitAtLast">True to split at the last colon, false to split at the first</param>
+        /// <param name="subName">Output part of full name after the chosen colon</param>
+        /// <param name="parentName">Output part of full name before the chosen colon</param>
+        public static void NameSplit(string fullName, bool splitAtLast, out string subName, out string parentName)
+        {
+            // Splitting "A:B:C" at the last colon gives parent "A:B" and sub "C"; with no colon,
+            // sub is the whole name and parent is empty.
             string strName = fullName;
 
             subName = fullName;
@@ -114,7 +126,7 @@
 
             try
             {
-                int i = strName.IndexOf(":");
+                int i = splitAtLast ? strName.LastIndexOf(":") : strName.IndexOf(":");
                 // A leading colon (i == 0) is not split, so ":X" stays whole; the upper bound
                 // always holds once i is nonnegative.
                 if (i > 0 && i < (strName.Length + 1))
